The rank-up dialog makes the player sit through the whole overtake animation, about three seconds, every time. Taps do nothing and the back key is ignored until the close button appears. Let the player cut it short: once both rows are on screen, a tap or the back key should jump to the finished result, with rows in their final places showing new ranks, and the banner and close button available at once. The rank-up sound should still be heard exactly once. The 30-second fallback should also really stop the running animation and leave the rows finished.

The dialog is a small reward screen, but it stands in the way of whatever comes next. In the puzzle flow, for instance, the game moves on to its end state only from the callback set through SetClosedCallback, so the time spent here is time the player cannot get back. The comment beside the fallback puts a normal run at about 2.95 seconds, and nothing the player does shortens it.

Input is already caught during that time, only to be thrown away. BuildDialog lays a filter sprite over the screen and gives it a collider with NGUITools.AddWidgetCollider, but no message is attached, so a tap on it goes nowhere. OnBackKeyPress hands over to OnCancelPushed, and its comment says the key is ignored during the animation. I can give both inputs a meaning without adding any new input surface.

The awkward part is stopping what is running. The timeout branch in Update calls StopCoroutine( RankUpEvent() ), which looks right but is not: calling RankUpEvent() again builds a fresh enumerator that was never started, so the one in progress carries on. If that one were still alive, it could later create a second button and a second banner. For the timeout this is mostly theoretical, since an event that has not finished by then has probably died. For a skip it would go wrong every time.

So the first step is to keep the enumerator that was actually started. Update stores it in mRankUpEvent and passes that same object to StartCoroutine, and the stop uses the field. I stay with the IEnumerator form of StopCoroutine because the present code already compiles against it; I would rather not assume the form that takes a Coroutine handle exists in this engine version.

Stopping the main event is not enough, because the row animations are separate coroutines. AppearEvent and MoveEvent are started from RankUpEvent and live on by themselves. If I placed a row at its final position while a MoveEvent was still running, the next frame would drag it back onto its path. PlayRowMotion therefore remembers each of those enumerators in mRowMotions, and StopRankUpEvent stops them all before touching the rows.

StopAllCoroutines would be shorter, but it is too blunt. It would also kill the arrow coroutines started through MoveEventArrow, which should keep bobbing next to the finished rows, and anything the base class may have running on the same component. Raising Time.timeScale would hurry the whole game along, not just this dialog. Tracking exactly the motions that fight over a row's position, scale and colour is the narrowest thing that works.

With the motions stopped, SettleRow gives a row its end state: position, scale of one, white colour and the new rank badge through ChangeCurrent. The friend goes to LOW_LEVEL_POS and the player to UPPER_LEVEL_POS, the same targets the second crossing uses. A skip in the last moments calls ChangeCurrent a second time. It sets the badge for the new rank rather than advancing anything, so repeating it is probably harmless, but that is worth confirming in a check.

Take a tap one second after the event starts. Both rows exist by then, since they are built after waits of 0.2 and 0.2 seconds, and the rank-up sound has not played, because it follows a further 1.4 second wait. Under the present lines the tap does nothing and the close button arrives at about 2.95 seconds. Under the new lines the appear motions stop, both rows jump to their final places, the sound plays, the button is created, the banner starts, and the state becomes MAIN in the same call.

Now take a tap at two seconds. The sound went off at about 1.8, and the rows are roughly a quarter of the way through their 0.8 second move to CROSS_POS. The skip stops both MoveEvent coroutines and settles the rows, but the sound must not play again. That is why it goes through PlayRankUpSe, which checks mIsRankUpSePlayed first. The normal run uses the same method, so whichever path gets there first plays it, and it is heard once.

A tap before the second row exists is ignored. I could build the missing rows inside the skip, but that means a second copy of the construction order and of the arrow setup, to save a fraction of a second. Ignoring it has a benefit too: a tap left over from the previous screen does not swallow the animation before anything is visible. OnSkipPushed therefore returns unless both mFriendObj and mMyselfObj are set.

The timeout has a different need. It is the last resort for an event that broke, possibly while building a row, so it must not insist on both rows. SettleRow returns quietly for a null row, and the fallback then goes on to the banner and the button as it does now. What it gains is that the right coroutine is stopped and any row that does exist ends in its finished state instead of wherever it happened to be. It still plays no sound of its own.

For the back key I let the state decide. In EVENT it calls OnSkipPushed; in any other state it goes to OnCancelPushed with the existing checks. One press finishes the animation and a second closes the dialog, so nobody loses the result by pressing once. The skip does not look at GetBusy, because it only changes what is drawn; closing keeps that guard. Resetting to MAIN immediately also means two quick taps cannot create two buttons, since the second finds the state is no longer EVENT.

The tap is wired with a UIButtonMessage on the filter, using the same Trigger.OnClick that the close button uses. The filter sits at the dialog's base depth, so the close button, which is drawn higher, should win its own clicks. If the dialog frame carries a collider of its own, taps over the frame might not reach the filter; that has to be checked on a device. After the animation a tap on the filter still arrives, but OnSkipPushed drops it.

A test should pin down the end state more than the timing. Skipping during the appearance, during the crossing and just after the badge swap should each leave the player's row at UPPER_LEVEL_POS and the friend's at LOW_LEVEL_POS, with scale one, new ranks, one close button, one banner and one rank-up sound, and waiting past 2.95 seconds must not add another. A tap before the second row changes nothing, a back press during the animation does not close the dialog, and an untouched run should play exactly as it does today.

@@ -5,10 +5,12 @@
  * rank and pushing it one place down. BuildDialog draws the frame and title for the mode. Update
  * waits for mJelly's movement to finish, then starts RankUpEvent, which builds one RankUpEventObj
  * per row, drives the appear, cross and swap steps, and finally moves the state to MAIN, the only
- * state in which cancel or back closes the dialog.
+ * state in which cancel or back closes the dialog. Once both rows exist, a tap or the back key
+ * during the animation jumps straight to the settled rows, the banner and the close button.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -339,6 +341,15 @@
 	RankUpEventObj mFriendObj;
 	/** Timer */
 	float mTimer = 0;
+	/** 再生中のランクアップイベント */
+	IEnumerator mRankUpEvent = null;
+	/// <summary>
+	/// The appear and move coroutines started for the rows. They run apart from mRankUpEvent, so
+	/// they have to be stopped one by one before a row can be put in its final place.
+	/// </summary>
+	List<IEnumerator> mRowMotions = new List<IEnumerator>();
+	/** ランクアップSEを再生済みか */
+	bool mIsRankUpSePlayed = false;
 	
 	/** Delegate */
 	public delegate void OnDialogClosed();
@@ -390,7 +401,9 @@
 				return;
 			}
 			// 遅延だけしたいので
-			StartCoroutine( RankUpEvent() );
+			// The enumerator is kept, because StopCoroutine needs the very instance that was started.
+			mRankUpEvent = RankUpEvent();
+			StartCoroutine( mRankUpEvent );
 		
 			// Leaving EVENT_READY right away stops the coroutine from being started again on the
 			// next frame.
@@ -401,10 +414,11 @@
 			// timeを超えたら強制終了
 			mTimer += Time.deltaTime;
 			// This is a fallback for when the state has not reached MAIN within 30 seconds. The
-			// normal run takes about 2.95 s (0.2 + 0.2 + 1.4 + 0.8 + 0.05 + 0.3). It shows the
-			// banner and the button and enters MAIN, so the dialog can still be closed.
+			// normal run takes about 2.95 s (0.2 + 0.2 + 1.4 + 0.8 + 0.05 + 0.3). It settles the
+			// rows that exist, shows the banner and the button and enters MAIN, so the dialog can
+			// still be closed.
 			if( mTimer >= 30.0f ){
-				StopCoroutine( RankUpEvent() );
+				StopRankUpEvent();
 				
 				// だだ加算するだけの処理 0.5秒
 				StartCoroutine( RankUpEffect() );
@@ -591,6 +605,13 @@
 		// makes it catch touches over its whole area.
 		filter.color = new Color(0,0,0, mMode == MODE.LEVEL? 0.35f :0.01f);
         NGUITools.AddWidgetCollider(filter.gameObject);
+
+        // 演出中のタップでスキップ
+        // The filter stays in place after the animation; OnSkipPushed ignores taps outside EVENT.
+        UIButtonMessage skipMessage = filter.gameObject.AddComponent<UIButtonMessage>();
+        skipMessage.target = this.gameObject;
+        skipMessage.functionName = "OnSkipPushed";
+        skipMessage.trigger = UIButtonMessage.Trigger.OnClick;
     }
 
 
@@ -618,9 +639,90 @@
 
 	/** Androidのバックキーから呼ばれる */
 	public override void OnBackKeyPress(){
-		// The back key goes through the same checks as the close button, so it is ignored while
-		// busy or during the animation.
+		// During the animation the back key skips it, just as a tap does.
+		if( mState.GetStatus() == STATE.EVENT ){
+			OnSkipPushed(null);
+			return;
+		}
+
+		// Otherwise it goes through the same checks as the close button, so it is ignored while
+		// busy or before the animation has started.
 		OnCancelPushed(null);
+	}
+
+	/**
+	 * 演出中に画面をタップした
+	 */
+	public void OnSkipPushed( GameObject go ){
+		// 演出中以外はスルー
+		if( mState.GetStatus() != STATE.EVENT )return;
+
+		// 両方の行が出るまではスキップ不可
+		if( mFriendObj == null || mMyselfObj == null )return;
+
+		StopRankUpEvent();
+
+		// The sound is still due when the skip comes before the rows start to cross.
+		PlayRankUpSe();
+
+		// ボタンの生成
+		CreateButton();
+
+		StartCoroutine( RankUpEffect() );
+
+		mState.Reset( STATE.MAIN, true );
+	}
+
+	/**
+	 * 演出を止めて、行を最終状態にする
+	 */
+	private void StopRankUpEvent(){
+		if( mRankUpEvent != null ){
+			StopCoroutine( mRankUpEvent );
+			mRankUpEvent = null;
+		}
+
+		// A motion left running would overwrite the settled position on the next frame. The arrow
+		// coroutines are not in this list and keep going.
+		foreach( IEnumerator motion in mRowMotions ){
+			StopCoroutine( motion );
+		}
+		mRowMotions.Clear();
+
+		// 入れ替わった後の位置に置く
+		SettleRow( mFriendObj, LOW_LEVEL_POS );
+		SettleRow( mMyselfObj, UPPER_LEVEL_POS );
+	}
+
+	/**
+	 * 行を演出終了後の見た目にする
+	 */
+	private void SettleRow( RankUpEventObj row, Vector3 pos ){
+		// The 30 second fallback can get here without the row ever having been built.
+		if( row == null )return;
+
+		row.Base.transform.localPosition = pos;
+		row.Base.transform.localScale = Vector3.one;
+		row.Base.color = Color.white;
+		row.ChangeCurrent();
+	}
+
+	/**
+	 * 行の演出を開始し、後で止められるように記録する
+	 */
+	private void PlayRowMotion( IEnumerator motion ){
+		mRowMotions.Add( motion );
+		StartCoroutine( motion );
+	}
+
+	/**
+	 * ランクアップSEを一度だけ再生
+	 */
+	private void PlayRankUpSe(){
+		if( mIsRankUpSePlayed )return;
+
+		mIsRankUpSePlayed = true;
+		mGame.Sound.PlaySe( Res.SOUND_INDEX.SE_RANKUP, 2, 1.0f );
 	}
 	
 	/**
@@ -662,14 +764,14 @@
 		mFriendObj = new RankUpEventObj( this.gameObject, font, "Friend", mBaseDepth + 5, UPPER_LEVEL_POS, mFriendItem );
 		// The friend row is built first, at the upper position with depth base+5. The player's row
 		// gets base+8, so it draws over the friend where they meet.
-		StartCoroutine( AppearEvent( mFriendObj.Base, 1.2f ) );
+		PlayRowMotion( AppearEvent( mFriendObj.Base, 1.2f ) );
 		// The arrow coroutine starts before CreateArrow and waits until Arrow exists.
 		StartCoroutine( MoveEventArrow( mFriendObj, true ) );
 		yield return new WaitForSeconds(0.2f);
 
 		// 自分
 		mMyselfObj = new RankUpEventObj( this.gameObject, font, "Myself", mBaseDepth + 8, LOW_LEVEL_POS, mMyselfItem );
-		StartCoroutine( AppearEvent( mMyselfObj.Base, 1.2f ) );
+		PlayRowMotion( AppearEvent( mMyselfObj.Base, 1.2f ) );
 		StartCoroutine( MoveEventArrow( mMyselfObj, false ) );
 
 		// Both arrows are created only once both rows exist.
@@ -680,13 +782,13 @@
 		yield return new WaitForSeconds(1.4f);
 
 		// ランクアップ! SE
-		mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_RANKUP, 2, 1.0f);
+		PlayRankUpSe();
 
 		// クロス
-		StartCoroutine( MoveEvent( mFriendObj.Base, UPPER_LEVEL_POS, CROSS_POS, 0.8f ) );
+		PlayRowMotion( MoveEvent( mFriendObj.Base, UPPER_LEVEL_POS, CROSS_POS, 0.8f ) );
 		// Both rows move to CROSS_POS over 0.8 s, and the wait below matches that time, so the
 		// badges change exactly when the rows overlap.
-		StartCoroutine( MoveEvent( mMyselfObj.Base, LOW_LEVEL_POS, CROSS_POS, 0.8f ) );
+		PlayRowMotion( MoveEvent( mMyselfObj.Base, LOW_LEVEL_POS, CROSS_POS, 0.8f ) );
 
 		yield return new WaitForSeconds(0.8f);
 
@@ -698,8 +800,8 @@
 		yield return new WaitForSeconds(0.05f);
 
 		// クロス
-		StartCoroutine( MoveEvent( mFriendObj.Base, CROSS_POS, LOW_LEVEL_POS, 0.2f ) );
-		StartCoroutine( MoveEvent( mMyselfObj.Base, CROSS_POS, UPPER_LEVEL_POS, 0.2f ) );
+		PlayRowMotion( MoveEvent( mFriendObj.Base, CROSS_POS, LOW_LEVEL_POS, 0.2f ) );
+		PlayRowMotion( MoveEvent( mMyselfObj.Base, CROSS_POS, UPPER_LEVEL_POS, 0.2f ) );
 
 		yield return new WaitForSeconds(0.3f);
 
